Process definitions often carry a whole form schema, or another JSON document, saved as a single string value. Today the engine treats such a string as opaque text: path rules cannot reach inside it, name rules never see its keys, and only content detection scans the raw text. Personal data inside an embedded form therefore survives anonymization. There should be an opt-in switch on the JSON engine, `ProcessEmbeddedJson`, next to `Verbose`, so that a string holding a JSON object or array is anonymized with the same rules as the surrounding document. Strings that are not touched must stay byte-for-byte as they are.

In `TransformLeaf`, a JSON string is handled in one of two ways. If a rule resolved for it, the whole text is transformed by `_transformer.Transform`. Otherwise, if its key is not an excluded name, `ApplyContentDetection` scans the whole text for fragments. Nothing looks at whether the text is itself JSON. A value like `"{\"codiceFiscale\":\"ABC\"}"` under a key `schema` is one string. The `codiceFiscale` key inside it is never matched against name rules, because `Resolve` runs only for real keys met by `Visit`. A path rule such as `$.schema.codiceFiscale` never matches, because the path ends at `schema`. The only protection left is content detection, and that catches only what its patterns recognise.

I want the engine to treat such text as a nested document and walk it with the same `Visit` machinery. The important choice is the path. I let the embedded document continue the string's own path: its keys are pushed onto the same `List<JsonPathSegment>` that `Visit` is already using. A path rule written as if the schema were real structure then simply works. Name rules work because every key goes through `Resolve` anyway. An embedded array at a property takes its index on that property's segment, exactly like a real array, because `Visit` checks `path[path.Count - 1].Index == null`. Report entries come out with paths that read the same way. A separate path namespace for embedded documents would need new pattern syntax in `JsonPathPattern`, and that class is outside this change, so I keep the continuation.

The walk that `Process` does today mixes two concerns. One is per-call bookkeeping: the unsupported-path warnings, resetting `Hits`, and the never-matched warnings. The other is the walk itself: the holder array, `Visit`, `ApplyRemovals`, and reading `holder[0]`. An embedded document needs only the second. Resetting hits in the middle of a file would break the verbose report. So I move the holder/visit/removal part into a private `WalkDocument(root, path, report)`. `Process` calls it with a fresh path, and `TransformLeaf` calls it with the current path. Each call keeps its own removal list. That matters: `ApplyRemovals` works on slots recorded in one document, and the embedded document's arrays are different objects from the outer ones.

Removal needs one more look. `Visit` refuses RemoveNode only when `path.Count == 0`. An embedded root sits at the string's path, which is non-empty unless the string is the whole file. So a RemoveNode rule can remove the embedded root out of its holder. When can a rule resolve there at all? I only walk embedded text when no rule resolved for the string. The embedded root's `Resolve` sees the same path and name with no inheritance, so for an object it gets the same null. For an array, though, `tryPlural` becomes true, and a singular form of the key may match. So `WalkDocument` returns null when the holder ends up empty. In that case `TransformLeaf` adds the string's own slot to the outer removals, which are passed down from `Visit` for this. The key that held the removed document disappears. The RemoveNode entry has already been reported by `Visit` at that path. When the string is the file's root the path is empty, the embedded root is never removed, and the `!` in `Process` stays sound.

Precedence with existing rules: a string that a rule reaches is still transformed as a whole, a Keep rule still returns early, and a string under an excluded name is neither parsed nor scanned. I place the new branch after the excluded-name check and before content detection. Someone who wrote a rule for the `schema` key addressed that value deliberately. Silently turning the rule into an inheritance over the parsed leaves would change what existing configurations do. When the text is parsed, the whole-string content scan is skipped, because every leaf inside gets content detection on its own. Scanning both would report the same fragment twice.

Deciding what counts as embedded JSON: I check cheaply that the trimmed text starts and ends with matching braces or brackets, then parse with the same `DocumentOptions` the file uses. A `JsonException` simply means "plain string". Text like `{placeholder}` or `[TODO]` keeps its current treatment. Scalars such as `"42"` or `"true"` are never treated as documents, so numbers-as-strings keep going through the string path.

The rewrite must not disturb strings where nothing changed. If I compared the re-serialized result with the original text, `"[1, 2]"` would always differ from `[1,2]` and would be rewritten for nothing. So I serialize the parsed node before the walk and again after it, and write the string back only when those two differ. For `{"note":"[1, 2]"}` with no rules the array parses, both serializations are `[1,2]`, and the value stays `"[1, 2]"` as today. A side effect: comments that `DocumentOptions` skips are dropped only from embedded texts that actually change.

Formatting of a rewritten embedded text follows `Save`'s approach: indentation detected by `IndentedJson`, line endings from `LineEndings.Detect`, and a final newline kept. I pull that logic out of `Save` into a static `Serialize(root, original, indented)`. `Save` passes `_settings.JsonWriteIndented` so the file-level behaviour is unchanged. Embedded texts pass null, because that setting is about output files, not about values inside them. I also keep any leading whitespace of the embedded text, so the changed string differs only where the data did.

Worked example. With `{"schema":"{\"codiceFiscale\":\"ABC\"}"}` and a name rule matching `codiceFiscale`, the present code reaches `TransformLeaf` for `schema` with no rule. It runs content detection over the raw text and most likely leaves it as is. The document comes out unchanged. With the switch on, the text parses to an object and `Visit` reaches `codiceFiscale` at the path `schema`, `codiceFiscale`. The name rule resolves and `ABC` is replaced. The before and after serializations differ, so the string becomes the compact `{"codiceFiscale":"…replacement…"}`, with no indentation because the original text contained no newline followed by indentation. The report entry carries the continued path and the rule's name source.

Nesting takes care of itself. An embedded document's own string leaves go through `TransformLeaf` again and can be parsed in turn. Each level needs its quotes escaped once more, so real nesting stays shallow, and each parse is still capped by `MaxDepth`. Mutation is safe. The walk of an embedded document only touches nodes of that freshly parsed tree plus its own holder. The outer change happens only through the string's slot, which is the same `slot.Set` already used for plain replacements.

The switch is off by default and lives on the engine as `ProcessEmbeddedJson`, beside `Verbose`. The existing constructors, `Process` and `ProcessFile` keep their signatures. With the switch off, every input produces exactly what it produces today. The only differences then are the refactored walk, which does the same steps in the same order, and `Save`, which now calls the shared serializer.

Comments that would become false need mending. The class remarks get a paragraph on embedded documents. The comment on `DocumentOptions` says malformed input is still reported as JSON, which is true for the file but not for embedded text, where malformed means plain string. The excluded-name comment in `TransformLeaf` now covers parsing as well as scanning. The holder and removal comments move with the code into `WalkDocument`.

Tests should pin down several things. With the switch off, output is identical. An embedded object has its keys matched by name rules and by continued path rules. An untouched embedded text keeps its exact spacing. A rule on the string itself still replaces the whole text. An excluded key's embedded text is not parsed. A singular-name RemoveNode on an embedded array removes the holding key. Malformed text such as `[TODO]` still goes through content detection. A doubly embedded document is reached at both levels.

@@ -23,6 +23,13 @@
 /// <see cref="Configuration.AnonymizerSettings.ExcludePaths"/> removes nodes by
 /// path; excluded names are never anonymized by a name rule nor scanned for content.
 /// </para>
+/// <para>
+/// With <see cref="ProcessEmbeddedJson"/> set, a string whose text is itself a JSON
+/// object or array (a form schema saved as text inside a process definition) is parsed
+/// and walked as a document of its own: its paths continue the string's path
+/// (<c>$.properties.schema.components[0].label</c>), so path and name rules reach inside
+/// it, and the string is rewritten only when something inside it changed.
+/// </para>
 /// </remarks>
 public sealed class JsonAnonymizationEngine : IAnonymizationEngine
 {
@@ -40,6 +47,16 @@
 
     /// <summary>Prints a warning for each rule that cannot be applied or never matches.</summary>
     public bool Verbose { get; set; }
+
+    /// <summary>
+    /// Parses string values that hold a JSON object or array and anonymizes their content
+    /// with the same rules, instead of treating the whole text as one string. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// A string reached by a rule is still transformed as a whole, and a string under an
+    /// excluded name is left alone, exactly as without this option.
+    /// </remarks>
+    public bool ProcessEmbeddedJson { get; set; }
 
     public JsonAnonymizationEngine(AnonymizerSettings settings, string salt)
         : this(settings, new ValueTransformer(settings, salt)) { }
@@ -128,16 +145,28 @@
     /// </summary>
     private void Save(JsonNode? root, string original, bool bom, string outputPath)
     {
+        // The configured indentation, when set, wins over the one detected in the file.
+        string json = Serialize(root, original, _settings.JsonWriteIndented);
+        File.WriteAllText(outputPath, json, new UTF8Encoding(bom));
+    }
+
+    /// <summary>
+    /// Writes a node as JSON text shaped like <paramref name="original"/>: indented when the
+    /// original is (unless <paramref name="indented"/> decides), with the original line endings
+    /// and final newline. Used for the saved file and for rewritten embedded documents.
+    /// </summary>
+    private static string Serialize(JsonNode? root, string original, bool? indented)
+    {
         var options = new JsonSerializerOptions
         {
-            WriteIndented = _settings.JsonWriteIndented ?? IndentedJson.IsMatch(original),
+            WriteIndented = indented ?? IndentedJson.IsMatch(original),
             // Expressions contain ">" and quotes: the relaxed encoder keeps them
             // readable instead of escaping them.
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
         string json = root?.ToJsonString(options) ?? "null";
 
-        // The serializer always writes "\n"; convert to the file's own line endings.
+        // The serializer always writes "\n"; convert to the original's own line endings.
         string lineEnding = LineEndings.Detect(original);
         // The text is normalized to "\n" first, so "\r\n" never turns into "\r\r\n" in the next
         // step.
@@ -145,8 +174,7 @@
         if (lineEnding == LineEndings.CrLf) json = json.Replace(LineEndings.Lf, lineEnding, StringComparison.Ordinal);
         // Preserve an absent trailing newline instead of silently adding one.
         if (original.EndsWith('\n')) json += lineEnding;
-
-        File.WriteAllText(outputPath, json, new UTF8Encoding(bom));
+        return json;
     }
 
     // ------------------------------------------------------------------ walk ----
@@ -162,20 +190,39 @@
         foreach (CompiledPathRule rule in _pathRules)
             rule.Hits = 0;
 
+        // The root of the file has an empty path and is never removed, so the walk always
+        // returns a node for it.
+        root = WalkDocument(root, new List<JsonPathSegment>(), report)!;
+
+        if (Verbose)
+            foreach (CompiledPathRule rule in _pathRules.Where(r => r.Hits == 0))
+                Console.Error.WriteLine("  [avviso] la regola '" + rule.Pattern.Original + "' non ha prodotto corrispondenze.");
+        return root;
+    }
+
+    /// <summary>
+    /// Walks one document (the file's root, or a JSON text embedded in a string) starting at
+    /// <paramref name="path"/>, and applies its removals.
+    /// </summary>
+    /// <returns>
+    /// The root or the value that replaced it; null when a rule removed the root itself, which
+    /// only an embedded document's root can be, since it sits at a non-empty path.
+    /// </returns>
+    private JsonNode? WalkDocument(JsonNode root, List<JsonPathSegment> path, FileReport report)
+    {
+        // Each document keeps its own removal list: an embedded document's arrays and objects
+        // are not the outer ones, and its recorded indices must not mix with theirs.
         var removals = new List<Slot>();
         // The root sits in a holder array, so a replaced root value has a slot to land in.
         var holder = new JsonArray(root);
-        Visit(root, new List<JsonPathSegment>(), inherited: null, Slot.Of(holder, 0), report, removals);
+        Visit(root, path, inherited: null, Slot.Of(holder, 0), report, removals);
         // Removals wait until the walk is over, so no object or array changes shape while it is
         // still being enumerated and the recorded indices stay valid.
         ApplyRemovals(removals);
 
-        if (Verbose)
-            foreach (CompiledPathRule rule in _pathRules.Where(r => r.Hits == 0))
-                Console.Error.WriteLine("  [avviso] la regola '" + rule.Pattern.Original + "' non ha prodotto corrispondenze.");
-        root = holder[0]!;
+        JsonNode? result = holder.Count > 0 ? holder[0] : null;
         holder.Clear();
-        return root;
+        return result;
     }
 
     /// <param name="inherited">Rule handed down from an <c>includeDescendants</c> path rule.</param>
@@ -242,13 +289,17 @@
                 break;
 
             case JsonValue value:
-                TransformLeaf(value, path, rule, slot, report);
+                TransformLeaf(value, path, rule, slot, report, removals);
                 break;
         }
     }
 
+    /// <param name="removals">
+    /// The enclosing document's removals; the leaf is added when an embedded document it holds
+    /// loses its root to a rule.
+    /// </param>
     private void TransformLeaf(JsonValue value, List<JsonPathSegment> path, RuleMatch? rule,
-                               Slot slot, FileReport report)
+                               Slot slot, FileReport report, List<Slot> removals)
     {
         var kind = value.GetValueKind();
         string? name = path.Count > 0 ? path[path.Count - 1].Name : null;
@@ -272,8 +323,36 @@
                 return;
             }
 
-            // Values under excluded names are not scanned for content.
+            // Values under excluded names are neither parsed as embedded JSON nor scanned for
+            // content.
             if (name != null && _names.IsExcluded(name)) return;
+
+            if (ProcessEmbeddedJson && ParseEmbedded(text) is JsonNode embedded)
+            {
+                // The text is walked in place of the string: its keys extend the string's path,
+                // so path and name rules reach inside it, and each leaf gets content detection on
+                // its own. The whole text is therefore not scanned a second time.
+                // The serialization before the walk is the baseline: comparing against it rather
+                // than against the text keeps a string that only differs in spacing from being
+                // rewritten when nothing inside it changed.
+                string before = Serialize(embedded, text, indented: null);
+                JsonNode? result = WalkDocument(embedded, path, report);
+                if (result == null)
+                {
+                    // A rule removed the embedded root (already reported at this path): the
+                    // string that held it goes with it.
+                    removals.Add(slot);
+                    return;
+                }
+                string after = Serialize(result, text, indented: null);
+                if (!string.Equals(after, before, StringComparison.Ordinal))
+                {
+                    // Leading whitespace of the original text is kept, so only the data differs.
+                    string lead = text[..(text.Length - text.TrimStart().Length)];
+                    slot.Set(JsonValue.Create(lead + after));
+                }
+                return;
+            }
 
             if (_settings.EnableContentDetection && _content.HasAny)
             {
@@ -503,13 +582,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the document held by a string whose text is a JSON object or array, or null
+    /// when the text is anything else: a plain value, malformed JSON, or a scalar such as
+    /// "42" or "true", which stays a string.
+    /// </summary>
+    private static JsonNode? ParseEmbedded(string text)
+    {
+        ReadOnlySpan<char> trimmed = text.AsSpan().Trim();
+        if (trimmed.Length < 2) return null;
+        // Only the delimiters are checked before parsing, so ordinary prose costs no parse.
+        bool isObject = trimmed[0] == '{' && trimmed[^1] == '}';
+        bool isArray = trimmed[0] == '[' && trimmed[^1] == ']';
+        if (!isObject && !isArray) return null;
+        try
+        {
+            return JsonNode.Parse(text, documentOptions: DocumentOptions);
+        }
+        catch (JsonException)
+        {
+            // Text that only looks like JSON ("{placeholder}", "[TODO]") is an ordinary string.
+            return null;
+        }
+    }
+
     // --------------------------------------------------------- internal types ----
 
     private static readonly Regex IndentedJson = new(@"\n[ \t]", RegexOptions.Compiled);
 
     /// <summary>
-    /// Comments are skipped and trailing commas are allowed; malformed input is
-    /// still reported as JSON.
+    /// Comments are skipped and trailing commas are allowed, both in the file and in JSON
+    /// embedded in strings. A malformed file is still reported as JSON; a malformed
+    /// embedded text is simply left as a plain string.
     /// </summary>
     private static readonly JsonDocumentOptions DocumentOptions = new()
     {
